The map tests run as one long scenario, so the first failure hides everything after it: a wrong label on the map also stops the minimap button and travel from being checked. Split the scenario so the map display, the minimap button and travel each report for themselves. Some checks are also weak. The player's place on the map is tried only on one diagonal, the refused travel to the tower is looked at only right after the press, and nothing checks that the map closes after fast travel. Cover these gaps and lose no existing check.

The present test is one fact that starts a new game, puts the player at (5, 0, -5), and then goes through the map, the minimap button, fast travel to the harbour and a cut scene that travels on. Each section begins where the previous one stopped. xUnit leaves a fact at its first failed assertion, so a wrong label on the map means the minimap button is never pressed and no travel takes place. The report then names one fault and is silent about the rest.

The minimap section needs nothing from the map section except a running game with the player in the level. The same holds for fast travel, which opens the map itself by pressing Map. So I cut the scenario at those two points and give each part its own new game. The common start, a new game plus a position, goes into a small helper, startAt, that returns the player. It does not run frames, because the map fact creates its road before the first frames pass and I want to keep that order.

I do not cut between fast travel and the cut scene. The cut scene now starts in the harbour, a scene that was itself reached by travel, and that chain of two journeys is a check of its own. Starting the cut scene from a new game would quietly lose it. The cost is that a broken fast travel still hides the cut scene, which I accept because both deal with arriving in another scene.

The second matter is the player's place. The region is 20 m square around the origin, so a coordinate v lies at 0.5 + v / 20 on the map. The place used today, x 5 and z -5, gives 0.75 and 0.25. The quest marker is expected at (0, 1). Both points lie on the diagonal where the two map coordinates add up to 1, and that is a blind spot: a map mirrored along this diagonal turns (a, b) into (1 - b, 1 - a), which leaves both points exactly where they are.

A theory with places off that diagonal closes the gap. For x 2 and z -6 the right answer is 0.6 and 0.2, while the mirrored map would give 0.8 and 0.4. For x 6 and z 4 it is 0.8 and 0.7 against 0.3 and 0.2. The third place, x -7 and z -3, gives 0.15 and 0.35 and covers the quarter where both coordinates are negative. All three are inside the region with room to spare, so the test says nothing about behaviour at the border. I use a theory and not a loop because every place then gets a fresh game and its own line in the report.

The refused travel to the tower is also looked at too early. After the label is pressed, the test asks at once whether the map is still shown and the player is still at (5, 0, -5). A scene load that begins a few frames later would get past those two lines. I note the loaded level before the press, let 30 frames run, and compare the level afterwards. The two existing assertions then follow the wait, which makes them stricter as well. I compare with the remembered level and not with a written name, since the point is that nothing changes.

Fast travel starts from an open map, yet today the test only waits for the harbour scene and compares the player's position with PlayerStart. A map left open over the new scene, or a game left paused, has no assertion of its own there. I add both right after the arrival, before the player is moved again. The cut scene that follows probably needs an unpaused game anyway, but a failure there would point at the wrong thing.

Splitting brings some obligations. Every fact ends with the check that Engine.ErrorCount is 0, so an error is charged to the part that caused it. The theory closes the map before it ends, so that the next new game does not begin on top of a paused one. Play.newGame probably resets scene and player state whatever came before, as the tests need it to, but it has to be checked once the facts run in different orders. It also has to be checked that nothing in the first level sits at the three new places and reacts to the player.

The old name of the long fact goes away, because it describes a scenario that no longer exists as one piece; anyone who filters tests by that name has to pick one of the new names. What the facts must pin down together is everything the single one did, plus the position off the diagonal, the unchanged level after a refusal, and a closed map with the game running after arrival.

@@ -18,11 +18,36 @@
 		return labels;
 	}
 
-	[Fact]
-	public void regionSetsTheMapWhichShowsTimePlaceAndLabelsAndTravelPlacesThePlayer()
+	// a new game with the player put at the given place of the first level
+	static GameActor startAt(float x, float z)
 	{
 		GameActor player = Play.newGame();
-		player.setWorldPositionAndRotation(new Vector3(5f, 0f, -5f), Quaternion.identity);
+		player.setWorldPositionAndRotation(new Vector3(x, 0f, z), Quaternion.identity);
+		return player;
+	}
+
+	// The places lie off the diagonal on which both map coordinates add up to 1: there a map mirrored along
+	// that diagonal would give the same position.
+	[Theory]
+	[InlineData(2f, -6f, 0.6f, 0.2f)]
+	[InlineData(6f, 4f, 0.8f, 0.7f)]
+	[InlineData(-7f, -3f, 0.15f, 0.35f)]
+	public void mapPositionIsThePlayersPlaceInTheRegion(float x, float z, float mapX, float mapY)
+	{
+		startAt(x, z);
+		Scenes.runFrames(2);
+		Assert.Equal("PlayerHouse", PlayerDataMgr.instance.mapScene);
+		Assert.True(Scenes.press("Map"));
+		Assert.Equal(mapX, PlayerDataMgr.instance.mapPos.x, 3);
+		Assert.Equal(mapY, PlayerDataMgr.instance.mapPos.y, 3);
+		Assert.True(Scenes.press("CloseMap"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void mapShowsTimePlaceMarkerAndLabelsAndRefusesTravelToTheTower()
+	{
+		GameActor player = startAt(5f, -5f);
 
 		// the level's map region is 20 m square around the origin; a road out
 		GameObject objRoad = new GameObject("RoadToTower");
@@ -46,13 +71,23 @@
 		Assert.True(GuiMapLocalOverlay.instance.questMarkerElem.isEnabled);
 		Assert.Equal(GuiMapLocalOverlay.instance.calcGuiMapPos(new Vector2(0f, 1f)), GuiMapLocalOverlay.instance.questMarkerElem.relPos);
 		// the tower allows no fast travel: its label leaves the player where he is
+		string levelBefore = Application.loadedLevelName;
 		Assert.True(Scenes.press("The Archmage's Tower"));
+		Scenes.runFrames(30);
+		Assert.Equal(levelBefore, Application.loadedLevelName);
 		Assert.True(Scenes.isShown(Scenes.TAG_GUI_MAP));
 		Assert.Equal(new Vector3(5f, 0f, -5f), player.transform.position);
 		Assert.True(Scenes.press("CloseMap"));
 		Assert.False(GameMgr.instance.isGamePaused());
 
-		// The minimap button switches from the compass to the minimap and back.
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void minimapButtonSwitchesFromTheCompassToTheMinimapAndBack()
+	{
+		startAt(5f, -5f);
+		Scenes.runFrames(2);
 		KGFMapSystem mapSystem = Object.FindObjectOfType<GuiMinimap>().mapSystem;
 		Assert.False(mapSystem.minimapEnabled);
 		Assert.True(Scenes.press("Minimap"));
@@ -60,10 +95,21 @@
 		Assert.True(Scenes.press("Minimap"));
 		Assert.False(mapSystem.minimapEnabled);
 
-		// Fast travel from the map: the harbour's scene, the player at its start object.
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void travelByLabelAndThenByCutScenePlacesThePlayerAtTheStartObject()
+	{
+		GameActor player = startAt(5f, -5f);
+		Scenes.runFrames(2);
+
+		// Fast travel from the map: the harbour's scene, the map closed, the player at its start object.
 		Assert.True(Scenes.press("Map"));
 		Assert.True(Scenes.press("The Harbour"));
 		Assert.True(Scenes.runUntil(() => Application.loadedLevelName == "Harbour" && Scenes.isSettled(), 600));
+		Assert.False(Scenes.isShown(Scenes.TAG_GUI_MAP));
+		Assert.False(GameMgr.instance.isGamePaused());
 		Assert.Equal(GameObject.Find("PlayerStart").transform.position, player.transform.position);
 		player.setWorldPositionAndRotation(new Vector3(5f, 0f, -5f), Quaternion.identity);
 
